A policy can only be widened: MergeWith yields a policy that allows whatever either side allowed. There is no way to narrow one policy by another, for example to cap a page's requested policy at what the site-wide policy permits. A counterpart is wanted that keeps only what both policies allow, with the same handling of the source keyword, the flags and the domains.

MergeWith is the only method on this class that combines two policies today. It picks the stronger Source through Merge, using the order Wildcard, Self, None, null. A flag ends up true if either side is true, and the domain sets are joined through AddDomain. That fits when a page adds requirements to a base policy. It does not fit when a base policy should set an upper bound on what a page may ask for. No operation keeps only what both sides allow, so a caller has to compare flags and sets by hand. I want an IntersectWith method next to MergeWith, and an Intersect helper next to Merge that mirrors it.

For the keyword, Intersect returns Wildcard only when both sides are Wildcard. Otherwise it returns the weaker value in the order null, None, Self. I write it as explicit checks rather than reusing Merge, so that a null on either side gives null, in the same way that Merge lets Wildcard dominate. For the flags, the pattern is that a true on this side takes the other side's value, and anything else stays as it is. So true survives only when both sides are true, and a false or null on this side is never raised. Rendering only emits a token for true, so the mix of false and null this can produce makes no difference to the output. That matches how MergeWith already treats null and false.

Domains need more care because a Wildcard source already covers any host. If the other side is Wildcard, this side keeps its domains. If this side is Wildcard and the other side is not, this side takes a copy of the other side's domains, using the same spread into a new set as the copy constructor so the two instances never share a set. Otherwise the result is the plain set intersection. When either set is missing, the domains become null. This must run before Source is overwritten, because it reads the original Source values. HashSet.IntersectWith compares case-sensitively, which relies on the documented convention that domains are lowercase. Entries added through AddDomain already are.

An example: this side is Self with UnsafeInline true and domains a.com and b.com, and the other side is Wildcard with Data true and only b.com. MergeWith gives Wildcard, UnsafeInline true, Data true, and a.com plus b.com. IntersectWith gives Self, UnsafeInline null, Data false, and keeps both domains, because the other side's Wildcard covers them. Rendered as script-src, that is "script-src 'self'" followed by the two domains and "; ". A second example is a Wildcard side with no domains intersected with Self listing cdn.x. The result is Self with only cdn.x.

Tests should cover the Intersect table, including None with null giving null, and a flag pair of true and null. They should also cover the three domain branches and check that taking the other side's domains copies the set rather than sharing it. MergeWith, Render and the copy constructor stay as they are.

@@ -72,6 +72,34 @@
         }
 
         /// <summary>
+        /// Narrows this policy to what both policies allow, the counterpart of MergeWith. Domains
+        /// are compared case-sensitively, so lower case is expected as on Domains.
+        /// </summary>
+        public virtual void IntersectWith(ContentSecurityPolicy source)
+        {
+            // Domains depend on the Source values before they are intersected. A Wildcard side
+            // covers any domain the other side lists.
+            if (source.Source != ContentSecurityPolicySource.Wildcard)
+            {
+                if (Source == ContentSecurityPolicySource.Wildcard)
+                    Domains = source.Domains != null ? [.. source.Domains] : null;
+                else if (Domains != null && source.Domains != null)
+                    Domains.IntersectWith(source.Domains);
+                else
+                    Domains = null;
+            }
+
+            Source = Intersect(Source, source.Source);
+            // An own true takes the other value; anything else is kept, so true needs both sides.
+            Data = Data == true ? source.Data : Data;
+            Blob = Blob == true ? source.Blob : Blob;
+            Http = Http == true ? source.Http : Http;
+            Https = Https == true ? source.Https : Https;
+            UnsafeEval = UnsafeEval == true ? source.UnsafeEval : UnsafeEval;
+            UnsafeInline = UnsafeInline == true ? source.UnsafeInline : UnsafeInline;
+        }
+
+        /// <summary>
         /// Precedence is Wildcard, then Self, then None, then null. For example, Self merged with
         /// None gives Self, and null merged with None gives None.
         /// </summary>
@@ -88,6 +116,30 @@
             if (source1 == ContentSecurityPolicySource.None ||
                 source2 == ContentSecurityPolicySource.None)
                 return ContentSecurityPolicySource.None;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The weaker of the two: Wildcard only when both are Wildcard, otherwise null, then None,
+        /// then Self. For example, Self with Wildcard gives Self, and None with null gives null.
+        /// </summary>
+        public virtual ContentSecurityPolicySource? Intersect(ContentSecurityPolicySource? source1, ContentSecurityPolicySource? source2)
+        {
+            if (source1 == null || source2 == null)
+                return null;
+
+            if (source1 == ContentSecurityPolicySource.None ||
+                source2 == ContentSecurityPolicySource.None)
+                return ContentSecurityPolicySource.None;
+
+            if (source1 == ContentSecurityPolicySource.Self ||
+                source2 == ContentSecurityPolicySource.Self)
+                return ContentSecurityPolicySource.Self;
+
+            if (source1 == ContentSecurityPolicySource.Wildcard &&
+                source2 == ContentSecurityPolicySource.Wildcard)
+                return ContentSecurityPolicySource.Wildcard;
 
             return null;
         }
